The increasing and decreasing organism trend tables list organisms in the order they appear in the quarterly input, which is unrelated to how strong each trend is. Readers have to scan the whole table to find the organisms changing fastest. Each table should list its strongest trends first: the steepest rise at the top of the increasing table and the steepest fall at the top of the decreasing table.

GenerateOrganismTrendFiles fits a linear regression per organism. Any row flagged TrendingUp or TrendingDown is added as a list of strings to increaseTrendRows or decreaseTrendRows, in the same order as dataRows. Each list is then written as it stands. Nothing orders the rows by the slope, even though the slope is the number the table reports. The ordering is therefore whatever the analysis file had, probably by laboratory or organism code. A report reader cannot tell which trends matter most without comparing the last column row by row.

The code suggests one obvious fix: sort each list before writing, reading the slope back from the last cell of the row. I do not want to do that. The cell holds regressionStats.Slope.ToString("0.0"), which is rounded to one decimal and formatted with the current culture. Parsing it back loses precision, so 1.04 and 0.96 both become "1.0" and tie. It could also misparse if the culture uses a comma decimal separator. Instead, I will keep the unrounded slope next to each row. I will change both lists to hold a Tuple<double, List<string>>, the same generic Tuple class the file already uses, as Tuple<int, string>, for the MDR map. I pass the slope through Convert.ToDouble so the pairing does not depend on the exact numeric type of Slope. The written cell text stays exactly as it is now.

At write time the increasing table is enumerated with OrderByDescending on the slope and the decreasing table with OrderBy, so the most negative slope comes first. Both LINQ sorts are stable, so organisms with identical slopes keep their original file order. Item2 is the same List<string> that was written before, so String_Ext.ToLine receives the same argument type and the cell contents do not change. The Count checks that decide whether each file is written work the same on the tuple lists, so a missing file still means no trend in that direction. The shared header is untouched. One edge case is a row flagged as both trending up and down. It still goes to the decreasing table, and it is ordered there by its actual slope, whatever its sign.

Take increasing rows A with slope 0.4 and B with slope 2.3, appearing as A then B. Today the file lists A then B. With the change it lists B ("2.3") then A ("0.4"). For decreasing rows C at −0.6 and D at −3.1 in that order, today's output is C, D, and the new output is D, C. Take two increasing rows with slopes 1.04 and 0.96. Both show "1.0", but they are ordered 1.04 first. Sorting on the text would have treated them as equal.

A test should build a quarterly input with several trending organisms in a deliberately scrambled order. It should check that the increasing file's slope column is non-increasing and the decreasing file's is non-decreasing. It should also check that equal slopes preserve input order and that each row's cells are otherwise identical to what is written today.

@@ -465,8 +465,10 @@
                     dataRows.RemoveAt(columnIndex);
 
                 // 8.  Finally build the two tables by individually processing each species and add the species to the appropriate table.
-                var increaseTrendRows = new List<List<string>>();
-                var decreaseTrendRows = new List<List<string>>();
+                // Each trend row is paired with its unrounded slope, so the tables can be ordered
+                // by the strength of the trend when they are written.
+                var increaseTrendRows = new List<Tuple<double, List<string>>>();
+                var decreaseTrendRows = new List<Tuple<double, List<string>>>();
                 for (int outerIndex = 0, loop = dataRows.Count - 1; outerIndex <= loop; outerIndex++)
                 {
                     var dataFields = dataRows[outerIndex];
@@ -505,10 +507,13 @@
 
                             // A row flagged as trending down goes to the decreasing table even if
                             // it is also flagged as trending up.
+                            // The slope is kept at full precision for ordering; the written cell
+                            // still uses the one-decimal text above.
+                            var trendRow = new Tuple<double, List<string>>(Convert.ToDouble(regressionStats.Slope), outputValues);
                             if (regressionStats.TrendingDown == true)
-                                decreaseTrendRows.Add(outputValues);
+                                decreaseTrendRows.Add(trendRow);
                             else
-                                increaseTrendRows.Add(outputValues);
+                                increaseTrendRows.Add(trendRow);
                         }
                     }
                 }
@@ -523,8 +528,9 @@
                     using (var writer = new StreamWriter(Globals.TemporaryFilesPath + FilteredOutputFiles.OrganismTrendsIncreasing.FileName))
                     {
                         writer.WriteLine(headerText);
-                        foreach (var increasingTrend in increaseTrendRows)
-                            writer.WriteLine(String_Ext.ToLine(increasingTrend, ','.ToString(), false, "\"\""));
+                        // Steepest rise first. The sort is stable, so equal slopes keep file order.
+                        foreach (var increasingTrend in increaseTrendRows.OrderByDescending(t => t.Item1))
+                            writer.WriteLine(String_Ext.ToLine(increasingTrend.Item2, ','.ToString(), false, "\"\""));
                     }
                 }
 
@@ -533,8 +539,10 @@
                     using (var writer = new StreamWriter(Globals.TemporaryFilesPath + FilteredOutputFiles.OrganismTrendsDecreasing.FileName))
                     {
                         writer.WriteLine(headerText);
-                        foreach (var decreasingTrend in decreaseTrendRows)
-                            writer.WriteLine(String_Ext.ToLine(decreasingTrend, ','.ToString(), false, "\"\""));
+                        // Steepest fall first, so the most negative slope leads. The sort is
+                        // stable, so equal slopes keep file order.
+                        foreach (var decreasingTrend in decreaseTrendRows.OrderBy(t => t.Item1))
+                            writer.WriteLine(String_Ext.ToLine(decreasingTrend.Item2, ','.ToString(), false, "\"\""));
                     }
                 }
             }
